Stand pipe validation lets unusable numbers through. A diameter that is NaN or positive infinity raises no error, and neither does such a transition elevation on a riser that has a transition, so the calculation can start on geometry that means nothing. Both cases should raise the same pre-calculation errors that out-of-range values raise today, with the same messages and value order. Finite values must be judged exactly as now, and a transition of zero height must still be ignored. The two errors should also be raised in one consistent way, so they cannot drift apart.

The stand pipe validation makes two judgements of its own after the base riser checks. The diameter is an error when it is less than or equal to 0.0, and the transition elevation is an error when it is below the invert while the transition height is greater than 0.0. Both are written as tests for a bad value, and anything that fails to match the bad pattern is accepted silently.

That shape is the cause of the gap. Every ordered comparison with NaN is false, so a NaN diameter is not less than or equal to zero and passes. Positive infinity is not less than or equal to zero either, so it passes as well. The transition test has the same hole: a NaN elevation is not below the invert, and positive infinity never is. The code states what is wrong with a number and never asks whether it is a usable number at all.

It matters because these are pre-calculation errors at `NotificationLevel.Error`, the point where bad input is meant to be stopped with a message naming the element. A NaN that slips past probably spreads through the hydraulic results, where it is much harder to trace back to one stand pipe. The diameter is assigned straight from `GetFieldValue`, with the unit conversion requested in that call, and nothing in between inspects it. Whether that call can really return a non-finite number depends on the stored data and the conversion, so I treat this as a gap in the check and not as something known to happen.

Some concrete values show the difference. With a diameter of NaN, the present condition evaluates `NaN <= 0.0`, gets false and raises nothing; under the new condition the finite test fails first and `OutletStructureStandPipeDiameterInvalid` is raised with the values NaN and 0.0. A diameter of 0.0 is reported before and after, and 1.5 is accepted before and after. For finite numbers the extra test is always satisfied, so the old comparison still decides.

For the transition, take an invert of 100.0, a height of 0.5 and an elevation of NaN. Today `NaN < 100.0` is false and nothing is reported. With the new condition the elevation is not finite, so `OutletStructureRiserTransitionElevationInvalid` is raised with NaN, 100.0 and 0.0. An elevation of 99.0 is reported both ways. An elevation of exactly 100.0 is accepted both ways, because the present test is a strict less-than and I keep equality valid, even though the existing comment speaks of the elevation being greater than the invert.

I turn the transition rule around so that it states what a good elevation is: finite, and at or above the invert. Anything else is an error when there is a transition. This has one further consequence worth knowing: a NaN invert now also triggers the transition error, since no elevation can be shown to be at or above it. That seems right to me, as the message already carries the invert as its second value and the pair cannot be judged. The base riser checks may say something about the invert too, which would give two messages for one bad number, and I find that acceptable.

The height guard stays as it is, greater than 0.0. A zero height means there is no transition and the elevation is ignored, whatever it holds, including NaN. A NaN height also fails that guard, so such a riser is still treated as having no transition. I leave that alone deliberately: the only message at hand carries the elevation, the invert and 0.0, never the height, so reporting a bad height through it would point the user at the wrong field.

Catching this at load time is the obvious alternative, for example by replacing a non-finite diameter with zero before it is assigned. I decide against that because the user would then be told the diameter is zero when it is not, and because loading and judging are separate steps here. The comment above the call to `base.ReadDataImpl` says the base class validates after loading, so the value only has to be stored as read and the check will meet it. I extend that comment to say so.

Separate messages for non-finite values would be more precise, but a new key needs matching text in whatever resource holds the messages. The existing keys already mean that the diameter or the transition elevation is invalid, and they take the offending value as an argument. Reusing them keeps the work in this class and changes no text.

The two notification calls are the other awkward part. They agree on the source method, the level, the source key, the owner, the active scenario and the trailing -1, and differ only in the message key, the values and the word repeated for each value. Each also keeps three parallel arrays whose lengths must match by hand. Since I am touching both conditions anyway, I put the call in one private method, `AddStandPipeError`, which takes the key, the word and the values, and fills the unit and word arrays to the length of the value array. All the values are lengths in feet, so `Unit.Feet` is filled in for every one.

The values travel as `params object[]` so that each number is boxed just as it is in the present array initialisers and arrives in the same order. The diameter error still gets two values and the transition error three, including the closing 0.0, which the message probably uses as a lower bound. The finite test is a small static method built on `double.IsNaN` and `double.IsInfinity`, which exist on every framework version; `double.IsFinite` is not there on the older ones, and I do not want to assume a newer target.

Nothing changes for the code that constructs the loader. The data loader factory builds it with the header's owner ID and ID, and the constructor keeps its signature. The new methods are private. What a user can notice is that a model holding such a value now gets an error it did not get before. One thing to check is whether any other part of the program uses NaN to mean an unset transition elevation while leaving a positive height; if so, those risers will now be reported, which I think is still the correct outcome.

A test should pin the diameter at NaN, positive infinity, 0.0, a negative number and 1.5, expecting an error for all but the last. For the transition it should cover an elevation of NaN and of positive infinity with a positive height, one below the invert, one equal to it, and NaN with a height of zero, where only the first three are errors. It should also assert the message key and the order and number of values, since the shared method now builds the arrays that go with them.

@@ -10,7 +10,8 @@
 namespace Syrofen.Calculations.HydrologyAndHydraulics.Loading.Hydraulics.OutletStructures
 {
     /// <summary>
-    /// This is the class from which standpipe structure data are loaded.
+    /// This is the class from which standpipe structure data are loaded. It also reports a
+    /// diameter or transition elevation that the calculation cannot use.
     /// </summary>
     public class StandPipeRiserStructureDataLoader : RiserStructureDataLoaderBase
     {
@@ -39,6 +40,48 @@
         { }
         #endregion constructors
 
+        #region validation helpers
+        /// <summary>
+        /// True when the value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">Value to test.</param>
+        /// <returns></returns>
+        private static bool IsFiniteNumber( double value )
+        {
+            return !double.IsNaN( value ) && !double.IsInfinity( value );
+        }
+
+        /// <summary>
+        /// Report a pre-calculation error whose values are all lengths in feet.
+        /// </summary>
+        /// <param name="messageKey">Key of the message.</param>
+        /// <param name="formatName">Name passed along with each value, such as "diameter".</param>
+        /// <param name="values">Values for the message, in the order it expects them.</param>
+        private void AddStandPipeError( string messageKey, string formatName, params object[] values )
+        {
+            // One unit and one format name go with each value.
+            Unit[] units = new Unit[values.Length];
+            string[] formatNames = new string[values.Length];
+            for ( int i = 0; i < values.Length; i++ )
+            {
+                units[i] = Unit.Feet;
+                formatNames[i] = formatName;
+            }
+
+            AddUserNotification(
+                eSourceMethod.PreCalculation,
+                NotificationLevel.Error,
+                messageKey,
+                "PreCalculationSource",
+                OwnerID,
+                DomainDataSet.ScenarioManager.ActiveScenarioID,
+                values,
+                units,
+                formatNames,
+                -1 );
+        }
+        #endregion validation helpers
+
         #region access methods
         /// <summary>
         /// Load the data.
@@ -64,7 +107,8 @@
                 structureRiserFlm, "StandPipeType_Diameter", ID, UnitConversionManager.UnitIndex.Feet );
 
             // The base class validates after loading, so the diameter must be set before this call
-            // for the stand pipe check to see it.
+            // for the stand pipe checks to see it. It is stored as read; a value that is not a
+            // finite number is reported by those checks.
             return base.ReadDataImpl(args);
         }
 
@@ -81,49 +125,35 @@
         }
 
         /// <summary>
-        /// Validate the data for this type.
+        /// Validate the data for this type. A diameter or transition elevation that is NaN or
+        /// infinite is an error, just as one outside its limits is.
         /// </summary>
         /// <param name="outletStructure"></param>
         protected override void ValidateStructure( IOutletStructure outletStructure )
         {
-            // Base riser checks run first, so a stand pipe can report both coefficient errors and
-            // diameter errors.
+            // Base riser checks run first, so a stand pipe can report coefficient errors as well as
+            // diameter and transition errors.
             base.ValidateStructure( outletStructure );
             IStructureRiserStandPipe standPipe = outletStructure as IStructureRiserStandPipe;
 
-            // Diameter
-            if ( standPipe.Diameter <= 0.0 )
+            // Diameter. NaN and positive infinity both pass the range test, so they are tested for
+            // separately.
+            if ( !IsFiniteNumber( standPipe.Diameter ) || standPipe.Diameter <= 0.0 )
             {
-                AddUserNotification(
-                    eSourceMethod.PreCalculation,
-                    NotificationLevel.Error,
-                    "OutletStructureStandPipeDiameterInvalid",
-                    "PreCalculationSource",
-                    OwnerID,
-                    DomainDataSet.ScenarioManager.ActiveScenarioID,
-                    new object[] { standPipe.Diameter, 0.0 },
-                    new Unit[] { Unit.Feet, Unit.Feet },
-                    new string[] { "diameter", "diameter" },
-                    -1 );
+                AddStandPipeError( "OutletStructureStandPipeDiameterInvalid", "diameter",
+                    standPipe.Diameter, 0.0 );
             }
 
-            // Transition elevation must be greater in the water than the riser invert.
-            if ( standPipe.TransitionElevation < standPipe.InvertElevation &&
-                standPipe.TransitionHeight > 0.0 )
+            // Transition elevation must be a finite number no lower than the riser invert.
+            bool isTransitionElevationValid = IsFiniteNumber( standPipe.TransitionElevation ) &&
+                standPipe.TransitionElevation >= standPipe.InvertElevation;
+
+            // Only an error when a transition exists, meaning TransitionHeight > 0; with zero
+            // height the transition elevation is ignored.
+            if ( standPipe.TransitionHeight > 0.0 && !isTransitionElevationValid )
             {
-                // Only an error when a transition exists, meaning TransitionHeight > 0; with zero
-                // height the transition elevation is ignored.
-                AddUserNotification(
-                    eSourceMethod.PreCalculation,
-                    NotificationLevel.Error,
-                    "OutletStructureRiserTransitionElevationInvalid",
-                    "PreCalculationSource",
-                    OwnerID,
-                    DomainDataSet.ScenarioManager.ActiveScenarioID,
-                    new object[] { standPipe.TransitionElevation, standPipe.InvertElevation, 0.0 },
-                    new Unit[] { Unit.Feet, Unit.Feet, Unit.Feet },
-                    new string[] { "elevation", "elevation", "elevation" },
-                    -1 );
+                AddStandPipeError( "OutletStructureRiserTransitionElevationInvalid", "elevation",
+                    standPipe.TransitionElevation, standPipe.InvertElevation, 0.0 );
             }
         }
         #endregion access methods
